Power watching does not survive errors. If reading the agent's status, pausing or resuming throws even once, polling stops for good without a word. A backup paused for lost AC power can then stay paused after power returns, and users are told about a pause or resume before it has happened.

Watching should carry on after a failed poll and try again at the next one. Users should get an info message saying what failed and why, without repeats of the same failure, and success messages only after the action succeeds. An event subscriber that throws must neither disturb watching nor break the blocking wait for its caller.

The loop inside Watch is a bare while( true ) with a switch on agent.GetStatus(), and nothing in it catches anything. An exception from GetStatus, from the power check, from PauseBackup or ResumeBackup, or from a subscriber to the info event leaves the loop, and the task is over. Nothing in the loop records that, so the user probably never learns that the watcher has gone.

The order of the statements makes it worse. In the Queuing case the code raises the "paused" info first, then sets paused to true, and only then calls agent.PauseBackup(). In the QueuePaused case it raises the "resume" info, clears paused, and then calls agent.ResumeBackup(). Both the message and the flag claim an outcome that has not happened yet. While an exception kills the loop, the wrong flag does no further harm, but once the loop survives, that order becomes a real bug.

Take a status of Queuing, a machine on battery with pausing wanted, and a PauseBackup that throws an exception with the text "busy". Today the user is told the backup is paused, paused becomes true, the exception ends the loop, and the backup goes on queuing on battery with no further poll. With the new code the pause throws first, so paused stays false and no success message goes out. The user sees "AC power is offline, but the backup could not be paused: busy", and 30 seconds later the watcher tries again.

The resume side matters more, because a failure there strands the backup. Suppose paused is true, the status is QueuePaused, power is back, and ResumeBackup throws "busy" once. Today the flag is already false and the loop is dead, so the backup waits for somebody to resume it by hand. If I only wrapped the present statements in a catch, the loop would live on but find paused false at the next poll and still never resume. So the flag has to be cleared after ResumeBackup returns. Then the next poll still sees paused as true and repeats the call.

I put the try around one pass of the loop and leave Thread.Sleep( CheckInterval ) outside it. A catch around the whole while would still end the watching at the first error, and a sleep inside the try would be skipped on failure, turning a persistent error into a tight loop. With the sleep after the catch, a failing poll costs the same 30 seconds as a good one, and I need no separate retry delay.

One generic text would not help the user much, since "could not pause" and "could not resume" call for different reactions. A local failureMessage starts out as the text for a failed check and is switched just before PauseBackup or ResumeBackup is called. Whatever throws earlier, be it the status read or the power check, is reported as a failed check. The alternative is a separate try around each call, but that means three catch blocks with the same body, and any new call in the switch could slip out between them.

A lasting fault must not produce a message every 30 seconds. I keep the last reported text in reportedFailure and raise only when the new text differs. A pass that completes sets it back to null, so the same fault is announced again if it returns after a good poll. Comparing the formatted text rather than the exception type means a changed reason is also shown, which seems right to me. An exception whose message varies on every throw would still repeat, and I accept that.

Subscribers are the remaining way for a poll to go wrong. If Raise throws after a successful pause, the outer catch would report that the backup could not be paused, which is false. If it throws while reporting a failure, it would escape from the catch block and end the loop after all. So all notifications go through a small RaiseInfo helper that catches the exception and writes it to Trace. It keeps the null-conditional call on the bus, so a missing event bus remains acceptable.

WaitForPowerStatus has the same weakness in its single Raise call: a throwing subscriber breaks the wait and hands its exception to whoever is waiting for the queue to be allowed to run. Using the helper there lets the wait go on, and notification_sent is still set afterwards, so the message is attempted once per call. I do not catch errors from the power check in that method. Its caller is blocked on the answer, and swallowing the error would mean either guessing that the queue may run or waiting without end.

There are trade-offs. If PauseBackup pauses and then throws, paused stays false and the watcher will not undo that pause by itself. I prefer this to the reverse, where a failed pause leaves the flag true and a later pause by the user gets resumed, which the comment about pauses made elsewhere forbids. Also, an agent that is gone for good is now polled until the task ends, at one failed call per interval and one message for an unchanging fault.

The existing messages come from Resources, whereas the three failure texts become constants in the class, each with {0} for the exception text. Translating them means adding resource entries, which can follow separately. The level is Info, since that is the event type these lines already use. The public members keep their signatures, and the service host, which creates the watcher with new BackupPowerStatusWatcher(), is unaffected.

A test should use a fake agent whose PauseBackup throws on the first call and succeeds on the second, and check that the success message appears only after the second. A matching one for ResumeBackup should check that the call is repeated. A third should have GetStatus throw the same text twice and expect a single message, and a fourth should use a throwing subscriber and expect the pause to stand. Since the second poll comes 30 seconds after the first, these tests are slow unless the interval is made adjustable, which I leave alone here.

@@ -4,9 +4,11 @@
  * background task. It pauses a queuing backup when AC power is lost and resumes only what it
  * paused itself. WaitForPowerStatus instead blocks its caller until the queue may run. Both read
  * the settings cached by SchedulingSettings, which stay fixed until ReloadSchedulingSettings is
- * called.
+ * called. A failure during a poll does not end Watch: it is reported and the next poll tries
+ * again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using VALSAFEN.Client.Core;
@@ -25,6 +27,7 @@
     public interface IBackupPowerStatusWatcher
     {
         ISchedulingSettings SchedulingSettings { get; }
+        // A failed poll is reported as an Info event on eventBus, and watching goes on.
         void Watch( IAgent agent, IEventBus eventBus );
         bool IsNeedToPauseDueToACPowerLost { get; }
         void WaitForPowerStatus( IEventBus agent );
@@ -49,6 +52,10 @@
 		private readonly TimeSpan m_CheckInterval = TimeSpan.FromSeconds( 30 );
 		private readonly TimeSpan m_WaitForPowerStatusInterval = TimeSpan.FromSeconds( 10 );
 		private ISchedulingSettings m_SchedulingSettings;
+		// Raised when a Watch poll fails; {0} is the text of the exception.
+		private const string CheckFailedMessage = "Could not check whether the backup should be paused or resumed: {0}";
+		private const string PauseFailedMessage = "AC power is offline, but the backup could not be paused: {0}";
+		private const string ResumeFailedMessage = "The backup paused due to AC power loss could not be resumed: {0}";
 
 		#endregion
 
@@ -78,31 +85,50 @@
 				// Remembers whether this loop issued the pause, so a pause made elsewhere is never
 				// undone here.
 				var paused = false;
+				// Last failure shown to the user, so a lasting fault is not repeated on every poll.
+				string reportedFailure = null;
 				// The loop has no exit condition; it keeps polling for as long as the task runs.
 				while( true )
 				{
-					switch( agent.GetStatus() )
+					var failureMessage = CheckFailedMessage;
+					try
 					{
-						case AgentStatus.Queuing:
-							if( IsNeedToPauseDueToACPowerLost )
-							{
-								eventBus?.Event<Info>().Raise( Resources.BackupPowerStatusWatcher_BackupPausedDueToACPowerOffline );
-								paused = true;
-								agent.PauseBackup();
-							}
-							break;
-						case AgentStatus.QueuePaused:
-							if( paused )
-							{
-								// should resume ONLY if backup WAS paused not by user
-								if( !IsNeedToPauseDueToACPowerLost )
+						switch( agent.GetStatus() )
+						{
+							case AgentStatus.Queuing:
+								if( IsNeedToPauseDueToACPowerLost )
 								{
-									eventBus?.Event<Info>().Raise( Resources.BackupPowerStatusWatcher_ResumeBackupDueToACPowerOnline );
-									paused = false;
-									agent.ResumeBackup();
+									failureMessage = PauseFailedMessage;
+									agent.PauseBackup();
+									paused = true;
+									RaiseInfo( eventBus, Resources.BackupPowerStatusWatcher_BackupPausedDueToACPowerOffline );
 								}
-							}
-							break;
+								break;
+							case AgentStatus.QueuePaused:
+								if( paused )
+								{
+									// should resume ONLY if backup WAS paused not by user
+									if( !IsNeedToPauseDueToACPowerLost )
+									{
+										failureMessage = ResumeFailedMessage;
+										// Cleared only after success, so a failed resume is tried again.
+										agent.ResumeBackup();
+										paused = false;
+										RaiseInfo( eventBus, Resources.BackupPowerStatusWatcher_ResumeBackupDueToACPowerOnline );
+									}
+								}
+								break;
+						}
+						reportedFailure = null;
+					}
+					catch( Exception ex )
+					{
+						var failure = string.Format( failureMessage, ex.Message );
+						if( failure != reportedFailure )
+						{
+							reportedFailure = failure;
+							RaiseInfo( eventBus, failure );
+						}
 					}
 					Thread.Sleep( CheckInterval );
 				}
@@ -135,10 +161,23 @@
 			{
 				if( !notification_sent )
 				{
-					agent?.Event<Info>().Raise( Resources.BackupPowerStatusWatcher_QueuePausedDueToACPowerOffline );
+					RaiseInfo( agent, Resources.BackupPowerStatusWatcher_QueuePausedDueToACPowerOffline );
 					notification_sent = true;
 				}
 				Thread.Sleep( WaitForPowerStatusInterval );
+			}
+		}
+
+		// A subscriber that throws must not end the watching or the wait.
+		private static void RaiseInfo( IEventBus eventBus, string message )
+		{
+			try
+			{
+				eventBus?.Event<Info>().Raise( message );
+			}
+			catch( Exception ex )
+			{
+				Trace.TraceWarning( "Could not raise the message \"{0}\": {1}", message, ex );
 			}
 		}
 
